The rules in the V1.4 device model are hard to read and easy to break. Delivery limits, visibility and editability all pick their inputs by bare list position, the position meaning differs between settings, and the same mode and outlet conditions are written out several times. Reordering one setting's inputs means hunting for every number that depends on it.

Rework this so that each input is identified by what it holds and each shared condition is stated once. Displayed values, stored values, error texts, the order of checks, visibility, editability and public names must all stay exactly as they are.

Every setting in this model is registered with an array of underlying device parameters and a set of delegates that receive the values as an untyped list. The delegates pick what they need with a literal number. The file header already warns that reordering an array must be matched by every index in its delegates, which is a fair warning but also an admission that nothing in the code helps with it.

The numbers are not even consistent. For the delivery setting, position 0 is the delivery, 1 is the delivery per revolution and 2 is the application mode. For the BreakAlube per-revolution setting, position 0 is the delivery per revolution and 1 is the mode. For the three outlet interval types, position 1 is the outlet's delivery and 2 is the mode. So a 1 means three different things depending on which registration I am looking at, and because the list is untyped, the compiler cannot object when I get it wrong.

The failure would not always be loud. Mistaking a mode for a float throws on unboxing, but mistaking the delivery for the delivery per revolution gives another boxed float and therefore a plausible, wrong answer. That is the case I most want to make visible in the source, and naming the position does it: a check that compares the per-revolution value with itself looks odd as soon as it has a name.

The second problem is repetition. The test for Trailer or BreakAlube is written in full inside the delivery check and again in the visibility delegate. The outlet condition, delivery above zero, appears three times, and so does the Truck condition. These are single decisions about the product, and changing one means finding all its copies.

I want named integer constants for the positions, declared next to the registration they describe. Constants suit this place better than static readonly fields, because the registrations are themselves static field initialisers that run in textual order, and a compile-time constant cannot be caught half initialised. The three outlets list their inputs in the same order, so one set of names serves all of them, and the comment there has to say so.

I considered a helper that performs the whole outlet registration, since the three blocks are almost identical. It would have to take the group, the device parameters and the access levels as arguments, and the registrations would then hide exactly the parts that differ. The blocks are declarative and read well as they are. What is worth sharing is the logic in them, so I keep the registrations and share only the two conditions.

The delivery check is the largest piece of logic and sits in the middle of a long argument list. I move it to a private method that reads its three inputs once into named locals. The registration keeps an anonymous delegate that calls it, as do the visibility and editability arguments. That way I rely on nothing about the delegate types beyond what the present anonymous methods already satisfy, in particular for the ones that return a bool.

The order inside that check must survive, because it decides which message the user gets. In BreakAlube with 0.6 per revolution, a delivery of 0.1 fails the fixed band first and is reported as too low with 0.2 as the limit. The new method still tests the band before the per-revolution minimum, so the same input still reports 0.2 and not 0.6. A delivery of 0.4 in the same setup passes the band and is then rejected with 0.6, before and after.

Trailer takes the other route. With 0.2 per revolution, 1.1 is not below the minimum, so the present code goes on to the multiple check and reports the value as too precise with 0.2 as the step. In the new method the mode is outside the BreakAlube block, the combined minimum condition is false, and the same multiple check gives the same message. Folding the nested minimum test into one condition changes nothing, because the nested block contains only that test.

One thing looks like a slip and I leave it alone. The check on the typed entry tests for hundredths but puts the delivery per revolution in the message, so 0.255 with 0.2 per revolution is told 0.2 and not 0.01. Since the later check demands a whole number of revolutions in every mode, 0.2 is the step the user has to meet anyway, and reporting 0.01 would only lead to a second rejection. I keep the result and add a sentence to the comment so that nobody corrects it by accident.

The per-revolution setting needs only the named positions. Its three steps of 0.1, 0.2 and 0.6 are matched on reading and assigned on writing, and both directions stay as they are. An enum value outside the three cases still leaves the stored float untouched, since the switch keeps the same cases. The visibility test there is BreakAlube alone, so it must not use the shared Trailer or BreakAlube condition, however similar the two look.

For the outlets, the interval type conversion also gets the named position, which is still 0. The write path goes through conversions shared between the outlets and probably relies on the interval type being the first value, so I would check that before anyone really reorders these arrays. The names make the order explicit, but they do not make it free to change on their own.

Compatibility is mostly a matter of leaving the public surface untouched. TriPlus3V1_5DeviceModel derives from this class, so the registered fields and their names have to stay as they are. Everything I introduce is private and therefore out of its reach. The comments that speak of index numbers, in the file header, in the two delivery summaries and on outlet 2, need new wording, otherwise they would describe code that is gone.

Tests should pin results and not structure. For the delivery I would cover each mode with values on both sides of 0.2 and 4.0, with a per-revolution value above the band minimum to hold the order of messages, and with a non-multiple in Truck mode to show that the last check applies there too. For each outlet, zero and a positive delivery should give not editable and editable, and only Truck should make the setting visible. All of these ought to pass on the present code as well, which is the real measure of this rework.

@@ -4,7 +4,7 @@
  * as an enum for BreakAlube, and a Truck interval type for each of three outlets. Each parameter
  * is registered once as a static field together with an array of underlying device parameters. Its
  * delegates receive those values as a list in the same order as that array, so any reordering of
- * an array must be matched by every index used in its delegates. Typed properties forward to
+ * an array must be matched in its position constants. Typed properties forward to
  * GetParameter and SetParameter with the registered field. The constructor adds no state and
  * passes every argument to the base model.
  */
@@ -21,11 +21,20 @@
     [SupportedDevice(typeof(TriPlus3V1_4Device))]
     public partial class TriPlus3V1_4DeviceModel : TriPlus3StandardDeviceModel
     {
+        // Positions in the underlying values of DeliveryParameter, in the order of its array.
+        private const int DeliveryIndex = 0;
+        private const int DeliveryPerRevolutionIndex = 1;
+        private const int DeliveryModeIndex = 2;
+
+        // The fixed delivery band of the BreakAlube mode.
+        private const float BreakAlubeMinimumDelivery = 0.2f;
+        private const float BreakAlubeMaximumDelivery = 4.0f;
+
         /// <summary>
         /// Shows Delivery1Parameter, a float on the device, as a double rounded to hundredths. The
         /// read delegate widens the value, and the write delegate narrows and rounds it, so an
-        /// entry of 1.234 is stored as 1.23. Index 1 holds the delivery per revolution and index 2
-        /// the application mode, and the checks below use both. The setting is visible only in
+        /// entry of 1.234 is stored as 1.23. The delivery per revolution and the application mode
+        /// are listed because ValidateDelivery needs both. The setting is visible only in
         /// Trailer and BreakAlube, takes its access levels from Delivery1Parameter and spans 0.1 to
         /// 20.0.
         /// </summary>
@@ -40,71 +49,36 @@
                 TriPlus3Device.DeliveryPerRevolutionParameter, 
                 TriPlus3Device.ApplicationModeParameter
             },
-            delegate(DeviceItemModel item, IList underlyingValues) { return ((double) (float) underlyingValues[0]).RoundTo(0.01); },
-            delegate(DeviceItemModel item, object value, IList underlyingValues) { underlyingValues[0] = ((float) (double) value).RoundTo(0.01f); },
+            delegate(DeviceItemModel item, IList underlyingValues) { return ((double) (float) underlyingValues[DeliveryIndex]).RoundTo(0.01); },
+            delegate(DeviceItemModel item, object value, IList underlyingValues) { underlyingValues[DeliveryIndex] = ((float) (double) value).RoundTo(0.01f); },
             delegate(DeviceItemModel item, object value, IList underlyingValues)
                 {
                     // Rejects entries finer than hundredths, such as 0.255, by testing the double
-                    // as entered; a null return means no error.
+                    // as entered; a null return means no error. The message names the delivery per
+                    // revolution, because a valid delivery must be a multiple of that in any case.
                     if (!((double) value).IsMultipleOf(0.01))
                     {
-                        return string.Format(Resources.Device_ValueTooPrecise, (float) underlyingValues[1]);
+                        return string.Format(Resources.Device_ValueTooPrecise, (float) underlyingValues[DeliveryPerRevolutionIndex]);
                     }
                     return null;
                 },
-            delegate(DeviceItemModel item, IList underlyingValues)
-                {
-                    // Both values are unboxed straight to float, so the list must hold boxed
-                    // floats at indexes 0 and 1, or the cast throws.
-                    var deliveryPerRevolution = (float) underlyingValues[1];
-                    var delivery = (float) underlyingValues[0];
-
-                    // Only BreakAlube has the fixed 0.2 to 4.0 band. It is checked before the
-                    // per-revolution minimum, so a value below 0.2 reports 0.2 even when the pump
-                    // step is larger.
-                    if ((TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.BreakAlube)
-                    {
-                        if (delivery < 0.2f)
-                        {
-                            return string.Format(Resources.Device_ValueTooLow, 0.2f);
-                        }
-                        if (delivery > 4.0f)
-                        {
-                            return string.Format(Resources.Device_ValueTooHigh, 4.0f);
-                        }
-                    }
-                    // In Trailer and BreakAlube modes one cycle cannot deliver less than a single pump
-                    // revolution. For example, with 0.6 per revolution, a delivery of 0.4 is
-                    // rejected with a minimum of 0.6.
-                    if ((TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.Trailer || 
-                        (TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.BreakAlube)
-                    {
-                        if (delivery < deliveryPerRevolution)
-                        {
-                            return string.Format(Resources.Device_ValueTooLow, deliveryPerRevolution);
-                        }
-                    }
-                    // This check applies in every mode: the delivery must be a whole number of
-                    // revolutions. With 0.2 per revolution, 1.0 passes as five revolutions, while
-                    // 1.1 fails and reports 0.2 as the step.
-                    if (!delivery.IsMultipleOf(deliveryPerRevolution))
-                    {
-                        return string.Format(Resources.Device_ValueTooPrecise, deliveryPerRevolution);
-                    }
-                    // Null means every check above passed.
-                    return null;
-                },
-            null,
-            delegate(DeviceItemModel item, IList underlyingValues) { return (TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.Trailer || (TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.BreakAlube; },
+            delegate(DeviceItemModel item, IList underlyingValues) { return ValidateDelivery(underlyingValues); },
+            null,
+            delegate(DeviceItemModel item, IList underlyingValues) { return UsesPumpDelivery((TriPlus3ApplicationMode) underlyingValues[DeliveryModeIndex]); },
             TriPlus3Device.Delivery1Parameter.AccessLevelRead, 
             TriPlus3Device.Delivery1Parameter.AccessLevelWrite, 
             0.1,
             20.0,
             4);
+
+        // Positions in the underlying values of DeliveryPerRevolutionBreakAlubeParameter.
+        private const int RevolutionStepIndex = 0;
+        private const int RevolutionModeIndex = 1;
+
         /// <summary>
         /// Exposes the pump's delivery per revolution as one of three enum steps. The stored float
-        /// at index 0 is matched to 0.1, 0.2 or 0.6, and the chosen enum is written back as the
-        /// matching float. Index 1 is the mode used for visibility, and access levels follow
+        /// is matched to 0.1, 0.2 or 0.6, and the chosen enum is written back as the matching
+        /// float. The application mode is used only for visibility, and access levels follow
         /// DeliveryPerRevolutionParameter.
         /// </summary>
         public static readonly DeviceParameterModel DeliveryPerRevolutionBreakAlubeParameter = RegisterParameter(
@@ -122,7 +96,7 @@
                 // IsCloseTo is used instead of equality because a float read from the device may
                 // not equal the literal exactly; a value that matches none of the three falls back
                 // to the enum's default member.
-                var oilUnderlyingValue = (float) underlyingValues[0];
+                var oilUnderlyingValue = (float) underlyingValues[RevolutionStepIndex];
                 if (oilUnderlyingValue.IsCloseTo(0.1f)) return TriPlus3DeliveryPerRotation._0_1cc;
                 if (oilUnderlyingValue.IsCloseTo(0.2f)) return TriPlus3DeliveryPerRotation._0_2cc;
                 if (oilUnderlyingValue.IsCloseTo(0.6f)) return TriPlus3DeliveryPerRotation._0_6cc;
@@ -134,13 +108,13 @@
                 switch ((TriPlus3DeliveryPerRotation) value)
                 {
                     case TriPlus3DeliveryPerRotation._0_1cc:
-                        underlyingValues[0] = 0.1f;
+                        underlyingValues[RevolutionStepIndex] = 0.1f;
                         break;
                     case TriPlus3DeliveryPerRotation._0_2cc:
-                        underlyingValues[0] = 0.2f;
+                        underlyingValues[RevolutionStepIndex] = 0.2f;
                         break;
                     case TriPlus3DeliveryPerRotation._0_6cc:
-                        underlyingValues[0] = 0.6f;
+                        underlyingValues[RevolutionStepIndex] = 0.6f;
                         break;
                 }
             },
@@ -150,7 +124,7 @@
             delegate(DeviceItemModel item, IList underlyingValues) {
                 // This setting is visible only in BreakAlube. Its minimum and maximum are both
                 // _0_2cc, which pins the allowed range to that single value.
-                return (TriPlus3ApplicationMode) underlyingValues[1] == TriPlus3ApplicationMode.BreakAlube;},
+                return (TriPlus3ApplicationMode) underlyingValues[RevolutionModeIndex] == TriPlus3ApplicationMode.BreakAlube;},
             TriPlus3Device.DeliveryPerRevolutionParameter.AccessLevelRead,
             TriPlus3Device.DeliveryPerRevolutionParameter.AccessLevelWrite,
             TriPlus3DeliveryPerRotation._0_2cc,
@@ -178,6 +152,12 @@
             set { SetParameter(DeliveryPerRevolutionBreakAlubeParameter, value); }
         }
 
+        // Positions in the underlying values of the interval type parameters. All three outlets
+        // share them, so their arrays must keep the same order.
+        private const int IntervalTypeIndex = 0;
+        private const int IntervalDeliveryIndex = 1;
+        private const int IntervalModeIndex = 2;
+
         /// <summary>
         /// Outlet 1 interval type uses a per-outlet parameter that is specific to this firmware.
         /// The third delegate gates editing on outlet 1 having a delivery above zero. The fourth
@@ -198,8 +178,8 @@
             ConvertBackIntervalType1,
             null,
             null,
-            delegate(DeviceItemModel item, IList underlyingValues) { return (float) underlyingValues[1] > 0.0f; },
-            delegate(DeviceItemModel item, IList underlyingValues) { return (TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.Truck; },
+            delegate(DeviceItemModel item, IList underlyingValues) { return HasOutletDelivery(underlyingValues); },
+            delegate(DeviceItemModel item, IList underlyingValues) { return IsTruckInterval(underlyingValues); },
             TriPlus3V1_4Device.IntervalType1Parameter.AccessLevelRead,
             TriPlus3V1_4Device.IntervalType1Parameter.AccessLevelWrite,
             TriPlus3IntervalTypeTruck.Time,
@@ -208,7 +188,7 @@
 
         /// <summary>
         /// Outlet 2 copy of IntervalType1Parameter, with editing gated on Delivery2Parameter being
-        /// above zero; the indexes in its delegates follow this array's order.
+        /// above zero; the array keeps the order of outlet 1, as the shared positions require.
         /// </summary>
         public static readonly DeviceParameterModel IntervalType2Parameter = RegisterParameter(
             "IntervalType2", 
@@ -225,8 +205,8 @@
             ConvertBackIntervalType2,
             null,
             null,
-            delegate(DeviceItemModel item, IList underlyingValues) { return (float) underlyingValues[1] > 0.0f; },
-            delegate(DeviceItemModel item, IList underlyingValues) { return (TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.Truck; },
+            delegate(DeviceItemModel item, IList underlyingValues) { return HasOutletDelivery(underlyingValues); },
+            delegate(DeviceItemModel item, IList underlyingValues) { return IsTruckInterval(underlyingValues); },
             TriPlus3V1_4Device.IntervalType2Parameter.AccessLevelRead,
             TriPlus3V1_4Device.IntervalType2Parameter.AccessLevelWrite,
             TriPlus3IntervalTypeTruck.Time,
@@ -252,8 +232,8 @@
             ConvertBackIntervalType3,
             null,
             null,
-            delegate(DeviceItemModel item, IList underlyingValues) { return (float) underlyingValues[1] > 0.0f; },
-            delegate(DeviceItemModel item, IList underlyingValues) { return (TriPlus3ApplicationMode) underlyingValues[2] == TriPlus3ApplicationMode.Truck; },
+            delegate(DeviceItemModel item, IList underlyingValues) { return HasOutletDelivery(underlyingValues); },
+            delegate(DeviceItemModel item, IList underlyingValues) { return IsTruckInterval(underlyingValues); },
             TriPlus3V1_4Device.IntervalType3Parameter.AccessLevelRead,
             TriPlus3V1_4Device.IntervalType3Parameter.AccessLevelWrite,
             TriPlus3IntervalTypeTruck.Time,
@@ -283,9 +263,68 @@
         }
 
         /// <summary>
+        /// Checks the delivery against the application mode and the pump's delivery per revolution.
+        /// The first failed check decides which limit is reported; null means every check passed.
+        /// </summary>
+        private static string ValidateDelivery(IList underlyingValues)
+        {
+            // Unboxing does not convert, so the list must hold boxed floats for the delivery and
+            // the delivery per revolution, or the cast throws.
+            var deliveryPerRevolution = (float) underlyingValues[DeliveryPerRevolutionIndex];
+            var delivery = (float) underlyingValues[DeliveryIndex];
+            var mode = (TriPlus3ApplicationMode) underlyingValues[DeliveryModeIndex];
+
+            // Only BreakAlube has a fixed band. It is checked before the per-revolution minimum, so
+            // a value below 0.2 reports 0.2 even when the pump step is larger.
+            if (mode == TriPlus3ApplicationMode.BreakAlube)
+            {
+                if (delivery < BreakAlubeMinimumDelivery)
+                {
+                    return string.Format(Resources.Device_ValueTooLow, BreakAlubeMinimumDelivery);
+                }
+                if (delivery > BreakAlubeMaximumDelivery)
+                {
+                    return string.Format(Resources.Device_ValueTooHigh, BreakAlubeMaximumDelivery);
+                }
+            }
+            // One cycle cannot deliver less than a single pump revolution. For example, with 0.6
+            // per revolution, a delivery of 0.4 is rejected with a minimum of 0.6.
+            if (UsesPumpDelivery(mode) && delivery < deliveryPerRevolution)
+            {
+                return string.Format(Resources.Device_ValueTooLow, deliveryPerRevolution);
+            }
+            // This check applies in every mode: the delivery must be a whole number of revolutions.
+            // With 0.2 per revolution, 1.0 passes, while 1.1 fails and reports 0.2 as the step.
+            if (!delivery.IsMultipleOf(deliveryPerRevolution))
+            {
+                return string.Format(Resources.Device_ValueTooPrecise, deliveryPerRevolution);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trailer and BreakAlube are the modes that show the delivery and require at least one
+        /// pump revolution per cycle.
+        /// </summary>
+        private static bool UsesPumpDelivery(TriPlus3ApplicationMode mode)
+        {
+            return mode == TriPlus3ApplicationMode.Trailer || mode == TriPlus3ApplicationMode.BreakAlube;
+        }
+
+        /// <summary>
+        /// An outlet's interval type can be edited only while that outlet has a delivery.
+        /// </summary>
+        private static bool HasOutletDelivery(IList underlyingValues) => (float) underlyingValues[IntervalDeliveryIndex] > 0.0f;
+
+        /// <summary>
+        /// The interval types of the outlets are shown only in Truck.
+        /// </summary>
+        private static bool IsTruckInterval(IList underlyingValues) => (TriPlus3ApplicationMode) underlyingValues[IntervalModeIndex] == TriPlus3ApplicationMode.Truck;
+
+        /// <summary>
         /// The interval type of an outlet is shown as the truck interval type; both enums use the same byte values.
         /// </summary>
-        private static object ConvertIntervalType1(DeviceItemModel item, IList underlyingValues) => (TriPlus3IntervalTypeTruck)(TriPlus3IntervalType)underlyingValues[0];
+        private static object ConvertIntervalType1(DeviceItemModel item, IList underlyingValues) => (TriPlus3IntervalTypeTruck)(TriPlus3IntervalType)underlyingValues[IntervalTypeIndex];
         /// <summary>
         /// Outlets 2 and 3 reuse outlet 1's conversion, which reads only index 0; each registration
         /// fills that index with its own outlet's interval type.
